Form encoding collapses a name that holds several values into one pair with a comma-joined value. For example, "a" with "1" and "2" is sent as "a=1%2C2". The server cannot tell this apart from a single value containing a comma. Each value should be sent as its own pair, and the computed length must still match the written bytes.

The shared loop in WriteFormValues emits one pair per collection entry. It reads the value through the indexer, values[i], and on a NameValueCollection that indexer returns every value stored under the key, joined with commas. CreateBytesFromString then escapes the comma like any other unsafe byte. So a collection built with Add("a", "1") and Add("a", "2") currently produces "a=1%2C2" (7 bytes). A server decoding the form sees one field "a" with the value "1,2". That differs from what a browser sends for repeated fields, and it loses information whenever a real value contains a comma.

I want to fix this inside WriteFormValues rather than in the two public methods. Both WriteUrlEncodedForm and GetUrlEncodedFormLength go through this loop, so the length still agrees with the bytes written by construction. The form body and the query-string path also get the same behaviour. The loop switches to values.GetValues(i) and writes one key=value pair per item. The separator decision moves from "i > 0" to a first-pair flag, because the pair count no longer equals values.Count.

The null cases need care. When a key is added with a null value, the collection probably stores no values for it, so GetValues returns null. A key set through the indexer to null probably yields an array holding a single null. In both cases the key still gets exactly one pair with an empty value. For the first case I substitute a one-element array holding null. The null item then goes through stringWriter, which writes nothing for null, giving "b=" as today. This keeps the documented example of a="x y" and b with a null value at "a=x+y&b=" and 8 bytes. Single-valued keys produce exactly the bytes they do now.

With the change, the two-value example gives "a=1&a=2", also 7 bytes. A test should pin down that output, check that GetUrlEncodedFormLength returns the same count, and confirm that the null-value example is unchanged. The summary of WriteUrlEncodedForm needs a short addition saying a name with several values writes one pair per value.

@@ -178,6 +178,7 @@
 
         /// <summary>
         /// Writes name=value pairs joined by '&amp;', and an empty collection writes nothing.
+        /// A name with several values writes one pair for each value.
         /// </summary>
         public static void WriteUrlEncodedForm(NameValueCollection values, Stream writableStream, Encoding encoding)
         {
@@ -253,16 +254,33 @@
         /// </summary>
         private static void WriteFormValues(NameValueCollection values, Action<char> charWriter, Action<string> stringWriter)
         {
+            bool first = true;
             for (int i = 0; i < values.Count; i++)
             {
-                if (i > 0)
-                {
-                    charWriter('&');
-                }
-
-                stringWriter(values.GetKey(i));
-                charWriter('=');
-                stringWriter(values[i]);
+                string key = values.GetKey(i);
+                string[] items = values.GetValues(i);
+
+                // A name added with a null value has no values at all, but it still gets
+                // one pair with an empty value, as in "b=".
+                if (items == null || items.Length == 0)
+                {
+                    items = new string[] { null };
+                }
+
+                // Each value of a name with several values gets its own pair, so "a" holding
+                // "1" and "2" gives "a=1&a=2" rather than one pair with a comma-joined value.
+                foreach (string item in items)
+                {
+                    if (!first)
+                    {
+                        charWriter('&');
+                    }
+                    first = false;
+
+                    stringWriter(key);
+                    charWriter('=');
+                    stringWriter(item);
+                }
             }
         }
 
